A library can move only one presentation to another library per call, so moving a selection means every caller writes its own loop. Callers should be able to hand `MoveToAsync` several cues at once, optionally stop partway with a cancellation token, and learn which cues did not move, so they can tell the user what stayed behind. Single moves and existing library implementations must keep working unchanged.

The move members beside this spot take a single DocumentCue: the two-argument MoveToAsync, and the overload described just below it that adds a requested name and a LibraryMoveOrigin. Adding and removing already work on sequences; in Library, the single-cue Remove simply wraps its cue in a list and calls the sequence form. Moving has no such counterpart, so a caller with a selection must loop, and must also remember to copy the sequence first in case it is the library's own contents, which probably change with each successful move.

I want an overload of MoveToAsync that takes the cues, the target and an optional cancellation token. I give it a body in the interface, because a bare declaration would stop Library, and any other implementer, from compiling. The body needs nothing beyond the existing single move, so it holds for any implementation. The cost is that it can be called only through an ILibrary reference, not through a variable typed as Library. It also needs a runtime that supports default interface members; the syntax Library already uses suggests a recent toolchain, but the target framework still has to be checked.

A bool result would say that something went wrong without saying what. Returning the unmoved cues answers both questions, since an empty list means everything moved. Take cues A, B and C, where the single move of B yields false. Today the caller awaits three calls and collects true, false, true by itself. With the new overload one call returns a list holding only B, and C is still attempted. I delegate to the two-argument form rather than the one with an origin because Library already fills in the cue's own name and the User origin there, which is what moving a selection means. Each presentation therefore probably keeps its own undo step, as with single moves.

Cancellation deliberately does not throw. By the time the token fires, some presentations may already have moved, and an exception would discard the record of which ones. If the token is cancelled while A is moving and A succeeds, the result is B and C, neither of them attempted. A token cancelled beforehand returns all three. An exception from a single move does propagate and ends the run, because turning it into an ordinary unmoved cue would hide the cause. A cue listed twice is attempted twice; I leave that to the caller.

The opening comment should mention the new form too, since this becomes the one member here with a body. Tests should pin down that the order of the result follows the input, that a false in the middle does not stop the rest, that an empty sequence gives an empty list, that cancellation returns the remaining cues without throwing, and that passing the library itself as the source works while it shrinks.

@@ -3,7 +3,9 @@
  * supports cut, paste and drag-drop of ProPresenterCue, and has an identity, property-change
  * notification and disposal. Adding, moving, removing and renaming each come in several forms.
  * Some take userInitiated or isReversible flags, some are WithoutPrompt or WithoutUndo variants
- * that return an outcome object, and some act on unloaded presentations. Publishing is split
+ * that return an outcome object, and some act on unloaded presentations. Moving several cues in
+ * one call is the only member with a body here: it repeats the single move for each cue and
+ * returns the cues that stayed behind. Publishing is split
  * across two members: PublishWithoutUndoAsync returns a LibraryPublication, and
  * RecordPublishedUndo takes a DocumentCue and the same userInitiated, observeErrors and
  * validateState arguments. Events report cue updates and presentations removed by sync.
@@ -68,6 +70,30 @@
 
 		Task<bool> MoveToAsync(DocumentCue cue, ILibrary target);
 		/// <summary>
+		/// Moves several presentations one at a time, in the order given, each through the
+		/// two-argument overload above. Returns the cues that did not move, in the same order, so an
+		/// empty list means that everything moved. A cue that does not move does not stop the rest.
+		/// Cancellation is checked between presentations and does not throw: the cues not yet
+		/// attempted are returned as unmoved. An exception from a single move ends the run.
+		/// </summary>
+		async Task<IReadOnlyList<DocumentCue>> MoveToAsync(IEnumerable<DocumentCue> cues, ILibrary target, System.Threading.CancellationToken cancellationToken = default)
+		{
+			// Copied first, because cues may be this library itself, which shrinks as cues leave it.
+			var requested = new List<DocumentCue>(cues);
+			var unmoved = new List<DocumentCue>();
+
+			foreach (var cue in requested)
+			{
+				if (cancellationToken.IsCancellationRequested || !await MoveToAsync(cue, target))
+				{
+					unmoved.Add(cue);
+				}
+			}
+
+			return unmoved;
+		}
+
+		/// <summary>
 		/// Unlike the two-argument overload, this one carries a requested name and a
 		/// LibraryMoveOrigin (User, Undo, Redo or Unattended).
 		/// </summary>
